The record's three fields, con, roadClass and roadWidth, are spelled out by hand in every conversion: reading and writing native memory, string lists and binary streams, and again when child items are listed. The native offsets are also repeated in both directions. Nothing ties these copies together, so one that drifts would quietly put a value in the wrong field. State the field order and the native offsets once each and have all seven methods follow them. Offsets, order, results and the stop at the first failing field must stay exactly as they are for callers.

The record has three fields, and the sequence con, roadClass, roadWidth is written out separately in seven methods: FromNative, ToNative, LoadFromStringList, SaveToStringList, GetChildItems, LoadFromBinary and SaveToBinary. Each copy is correct today. What bothers me is that they have to agree with each other and the code does nothing to make them agree.

The agreement matters most where data has no labels. The string loader passes one shared index through all three fields, and the binary loader passes one stream. If a saver wrote roadWidth before roadClass while its loader kept the current order, nothing would necessarily fail. Both are tMIVOMEX_UINT8, so the two values would probably load cleanly and simply be swapped. That is an unpleasant mistake to find later in map data.

The native pair carries a second duplicated fact. FromNative adds 4 and 5 to the base pointer for roadClass and roadWidth, and ToNative repeats the same literals. A change to one without the other would read a byte from a place where nobody wrote it. So there are really two things to state once: the order of the fields and the offset of each.

I want a private method, GetFields, that returns the three field objects in order, and a static array, nativeOffsets, holding 0, 4 and 5 in that same order. The string, binary and child-item methods only need the order. The two native methods walk both by position. After that, each conversion says what it does to a field and no longer which fields exist.

The obvious shortcut is to loop over GetChildItems, since it already returns the same three objects in the same order. I decide against it because it is an override, and a derived class could override it again to add or hide children. Conversions that ran through it would then start handling a different set of fields. A private method keeps the conversions tied to exactly these three, and GetChildItems becomes one more user of it.

Another tempting step is to build the list of fields once, in the constructor, and keep it. That would be wrong here. con, roadClass and roadWidth are public and not readonly, so other code may assign a new object to any of them. A stored list would keep pointing at the old object, and a load would fill something nobody looks at. GetFields therefore reads the fields afresh on every call, as the present code does.

The price is one small array per conversion. A map point holds these records in an ArrayType created with 7, so converting a full set of seven costs seven short-lived arrays of three references. I accept that for the clarity. If it ever showed up in a profile, GetFields would be the single place to revisit.

I also consider working the offsets out by adding up the native sizes of the fields. For this record that would probably come to 0, 4 and 5, but it would make a fixed layout depend on other classes and on there never being a gap between fields. Explicit numbers are safer for a native layout, and they are easy to compare with a structure definition.

Take FromNative with a record at address 0x1000 and fullNativeSize 56. Today con is handed 0x1000, roadClass 0x1004 and roadWidth 0x1005, each together with 56. With the loop, position 0 adds 0, position 1 adds 4 and position 2 adds 5, so the same three addresses go out in the same order with the same 56. For a record at 0x1008 both forms give 0x1008, 0x100C and 0x100D. ToNative computes its addresses identically.

Take a string list in which the text for roadClass is unusable. At present con loads, roadClass returns false, and the method returns false without calling roadWidth. In the loop, the first pass loads con, the second gets false and returns at once, so roadWidth is again never asked. The index is left wherever the failing field leaves it, because the same pointer is handed on. The binary loader behaves the same way with its stream. I do not add any rollback of con, since that would be a different contract.

The calls now go through BaseDataItem and not through the concrete field types. This class overrides every one of these methods, so they can be called on the base type, and the fields already go into a list of BaseDataItem. The one assumption is that tMIVOMEX_UINT32 and tMIVOMEX_UINT8 override them too and do not hide them with new members. That is very probably the case, but it deserves a look before this goes in.

GetChildItems keeps returning a new List each time, built from the array. I do not hand out the array itself, although it also fits the IList return type, because a caller that adds to the result would then get an exception. The elements are still the live field objects, so editing a child still edits the record.

Two limits remain, and I want comments to admit them. The offsets and the fields are parallel lists: a field without an offset would make the native methods throw an index error on first use, which at least is loud. Also, Equals does not use GetFields, so a new field has to be added there separately. Comparison has no order or offset to keep in step, so I leave it out of this work and put the reminder beside the list.

Tests should pin the layout from outside and not repeat the table. Distinct values in the three fields, written with ToNative, should land at bytes 0, 4 and 5 of a buffer, and FromNative should bring them back. A string round trip and a binary round trip with different roadClass and roadWidth values would catch a swap, and a list that fails at roadClass should return false with roadWidth unchanged. One further test should replace con with a new object and then load, checking that the new object receives the value. That guards against anyone storing the list later.

@@ -20,8 +20,26 @@
         public tMIVOMEX_UINT8 roadWidth = new tMIVOMEX_UINT8();
 
 
+        /// <summary>
+        /// Byte offset of each field in native form, in the order GetFields returns the fields.
+        /// Every field needs an entry here.
+        /// </summary>
+        private static readonly int[] nativeOffsets = { 0, 4, 5 };
+
+
         public tMIVOMEX_MSG_SSB_MAP_DATA_CON() : base()
         {
+        }
+
+
+        /// <summary>
+        /// The fields in serialization order, which every conversion below follows. The array is
+        /// built on each call because the fields are public and may be assigned new objects.
+        /// Equals does not use it, so a new field has to be added there as well.
+        /// </summary>
+        private BaseDataItem[] GetFields()
+        {
+            return new BaseDataItem[] { con, roadClass, roadWidth };
         }
 
 
@@ -30,12 +48,12 @@
         /// </summary>
         public override unsafe void FromNative(System.IntPtr native, int fullNativeSize)
         {
-            System.IntPtr globalMemPtr1 = new System.IntPtr(native.ToPointer());
-            con.FromNative(globalMemPtr1, fullNativeSize);
-            System.IntPtr globalMemPtr2 = new System.IntPtr((byte*)native.ToPointer() + 4);
-            roadClass.FromNative(globalMemPtr2, fullNativeSize);
-            System.IntPtr globalMemPtr3 = new System.IntPtr((byte*)native.ToPointer() + 5);
-            roadWidth.FromNative(globalMemPtr3, fullNativeSize);
+            BaseDataItem[] fields = GetFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                System.IntPtr fieldMemPtr = new System.IntPtr((byte*)native.ToPointer() + nativeOffsets[i]);
+                fields[i].FromNative(fieldMemPtr, fullNativeSize);
+            }
         }
 
 
@@ -45,12 +63,12 @@
         /// </summary>
         public override unsafe void ToNative(System.IntPtr native)
         {
-            System.IntPtr globalMemPtr1 = new System.IntPtr(native.ToPointer());
-            con.ToNative(globalMemPtr1);
-            System.IntPtr globalMemPtr2 = new System.IntPtr((byte*)native.ToPointer() + 4);
-            roadClass.ToNative(globalMemPtr2);
-            System.IntPtr globalMemPtr3 = new System.IntPtr((byte*)native.ToPointer() + 5);
-            roadWidth.ToNative(globalMemPtr3);
+            BaseDataItem[] fields = GetFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                System.IntPtr fieldMemPtr = new System.IntPtr((byte*)native.ToPointer() + nativeOffsets[i]);
+                fields[i].ToNative(fieldMemPtr);
+            }
         }
 
 
@@ -71,17 +89,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
-            if (!con.LoadFromStringList(strings, index))
+            foreach (BaseDataItem field in GetFields())
             {
-                return false;
-            }
-            if (!roadClass.LoadFromStringList(strings, index))
-            {
-                return false;
-            }
-            if (!roadWidth.LoadFromStringList(strings, index))
-            {
-                return false;
+                if (!field.LoadFromStringList(strings, index))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -89,9 +102,10 @@
 
         public override void SaveToStringList(IList<string> strings)
         {
-            con.SaveToStringList(strings);
-            roadClass.SaveToStringList(strings);
-            roadWidth.SaveToStringList(strings);
+            foreach (BaseDataItem field in GetFields())
+            {
+                field.SaveToStringList(strings);
+            }
         }
 
 
@@ -128,11 +142,7 @@
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
-            List<BaseDataItem> childList = new List<BaseDataItem>();
-            childList.Add(con);
-            childList.Add(roadClass);
-            childList.Add(roadWidth);
-            return childList;
+            return new List<BaseDataItem>(GetFields());
         }
 
 
@@ -143,17 +153,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (!con.LoadFromBinary(stream))
+            foreach (BaseDataItem field in GetFields())
             {
-                return false;
-            }
-            if (!roadClass.LoadFromBinary(stream))
-            {
-                return false;
-            }
-            if (!roadWidth.LoadFromBinary(stream))
-            {
-                return false;
+                if (!field.LoadFromBinary(stream))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -161,9 +166,10 @@
 
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            con.SaveToBinary(stream);
-            roadClass.SaveToBinary(stream);
-            roadWidth.SaveToBinary(stream);
+            foreach (BaseDataItem field in GetFields())
+            {
+                field.SaveToBinary(stream);
+            }
         }
     }
 }
